The picture round-trip checks save every item with links to Power BI switched off, so nothing shows that an item inserted with links switched on still has them on when it is read back. If that choice were lost or always came back as off, all checks would pass, and refreshing a picture could silently drop its link. We want the round trip checked with links on for each kind of element (report page, visual, tile and dashboard), with everything already verified still verified, and the links-off case kept as it is.

SaveAndReadBack is the round trip that every element goes through: it builds a PBIRenderItem, turns it into a SmartPasteItem, saves that on a shape and reads it back. The render item is always built with IncludeLinksToPowerBI = false, and the matching check is Assert.True(read.DoNotIncludeHyperlinkToPbi). The input and the expectation are both fixed, so only one of the two possible values is ever exercised.

That matters because the two properties have opposite senses. One says include, the other says do not include, so somewhere in the conversion there is a negation. A negation tested with a single input is hardly tested. If FromPBIRenderItem ignored its input and always set DoNotIncludeHyperlinkToPbi to true, the check would pass for every element. The same goes for a read that always reported true.

With the present lines, take a tile whose user wants links. No call can express that, because the helper offers no way to ask for it. The tile is saved with IncludeLinksToPowerBI false, true is expected back, and true comes back. With the new lines, the same tile saved with includeLinks: true is expected to come back with DoNotIncludeHyperlinkToPbi false. A conversion stuck on true then fails, with false expected and true found.

The smallest useful step is to let the caller of SaveAndReadBack choose, and to derive the expectation from that choice. The new parameter feeds IncludeLinksToPowerBI directly, and the check becomes Assert.Equal(!includeLinks, read.DoNotIncludeHyperlinkToPbi). Keeping the negation in one place means the helper states the relation between the two properties instead of one instance of it. No caller has to repeat the check or remember which way round it goes.

I give the parameter a default of false. The calls already in the test then mean exactly what they mean now: links off, true expected back. Their further checks on what was read stay untouched, and the links-off case keeps its full coverage without any call having to spell it out. Call sites that want links name the argument, since a bare true after an element would tell a reader nothing.

An alternative is to turn the whole test into a theory that runs once per value. That would repeat all the detailed page, filter and visual checks for a flag that probably has no bearing on them, and a failure would point at a long test instead of one kind of element. A separate test is another option, but it would need its own set of elements, with the same ids and addresses written out a second time. The report page item and the visual item are already in scope at the end of this test, so the extra saves belong there.

The tile and the dashboard are the exceptions, because both are built inside the call that saves them and nothing can refer to them afterwards. I give each a local name, tileItem and dashboardItem, passing through Rendered once when it is built. Their values stay the same, the ColSpan check on the tile stays, and the first save of each is still a links-off save. The same objects can then be saved again with links on, which makes the choice the only thing that differs between the two saves.

Each links-on save gets its own statement instead of a loop over an array. A loop would be shorter, but a failing check inside the helper would then leave me guessing which kind of element was being handled. With separate statements, the calling line in the stack trace answers that. Every one of these saves also runs the helper's other checks, so the name, the element type and the null TemporaryImageFilePath are verified with links on too. For the report I also look at the page name, as a report that lost its page could render the wrong thing on a refresh.

One more case is worth pinning: off after on. The dashboard is saved with links and then once more without. If the choice somehow stuck to the element instead of belonging to the item, the last save would come back with DoNotIncludeHyperlinkToPbi false where true is expected. Saving an element repeatedly should be harmless, since each call to the helper makes its own picture and a new item, though this relies on the conversion not altering the element, which is probably so.

Three comments need attention. The one above the render item describes only the false case and has to state the general relation. The helper's summary should explain the new parameter, and the description at the top of the file should list the links choice among the things that are read back. Nothing in the add-in itself has to change for this. If a links-on save does fail, the fault is in the conversion or the saving, not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks that a SmartPasteItem saved on a PowerPoint picture reads back complete for each kind of
- * element: ids, URLs, page, filters, bookmark, slicers and last-render data. It also checks that
- * ReplaceReportProperties moves a visual to another workspace, report and page. SaveAndReadBack is
- * the round trip every element goes through and the checks shared by all kinds; Rendered sets the
+ * element: ids, URLs, page, filters, bookmark, slicers, last-render data and the choice to include
+ * links to Power BI, on as well as off. It also checks that ReplaceReportProperties moves a visual
+ * to another workspace, report and page. SaveAndReadBack is the round trip every element goes
+ * through and the checks shared by all kinds; Rendered sets the
  * last-render values that those checks expect. The second test works only on objects and needs no
  * application.
  */
@@ -23,7 +24,12 @@
     public class SmartPasteItemTests
     {
         /// <summary>Saves the item on a picture of the PowerPoint stand-in and reads it back, as insert and refresh do.</summary>
-        private static SmartPasteItem SaveAndReadBack(IPbiRenderableElement element)
+        /// <param name="element">The element the item points at.</param>
+        /// <param name="includeLinks">
+        /// Whether the item is inserted with links to Power BI; the read-back item must hold the
+        /// same choice.
+        /// </param>
+        private static SmartPasteItem SaveAndReadBack(IPbiRenderableElement element, bool includeLinks = false)
         {
             // GetTempFileName creates an empty file, and the bitmap is saved over it.
             var picture = Path.GetTempFileName();
@@ -36,9 +42,9 @@
             // read-back item must not.
             File.Delete(picture);
 
-            // IncludeLinksToPowerBI false is expected to come back as DoNotIncludeHyperlinkToPbi
-            // true.
-            var item = SmartPasteItem.FromPBIRenderItem(new PBIRenderItem { Name = element.Title, PbiElement = element, TemporaryImageFilePath = picture, IncludeLinksToPowerBI = false });
+            // The item keeps the choice the other way round: IncludeLinksToPowerBI is expected to
+            // come back negated, as DoNotIncludeHyperlinkToPbi.
+            var item = SmartPasteItem.FromPBIRenderItem(new PBIRenderItem { Name = element.Title, PbiElement = element, TemporaryImageFilePath = picture, IncludeLinksToPowerBI = includeLinks });
             // Set before saving; the read-back value is false, so the flag is not saved with the
             // item.
             item.IsShapeSelected = true;
@@ -48,7 +54,7 @@
             Assert.Same(shape, read.ShapeObject);
             Assert.Equal(SmartPasteShapeType.PowerPointShape, read.ShapeType);
             Assert.Equal(element.Title, read.Name);
-            Assert.True(read.DoNotIncludeHyperlinkToPbi);
+            Assert.Equal(!includeLinks, read.DoNotIncludeHyperlinkToPbi);
             Assert.False(read.IsShapeSelected);
             Assert.Null(read.TemporaryImageFilePath);
             Assert.Equal(element.GetType(), read.PbiElement.GetType());
@@ -119,16 +125,29 @@
             Assert.Equal(new[] { "visual7", "ReportSection2", "[{\"visual\":7}]" }, new[] { visual.VisualName, visual.Page.Name, visual.SavedFilters.VisualFilter });
             Assert.True(visual.RenderSettings.DelayBeforeRenderEnabled);
 
-            var tile = (PbiDashboardTile)SaveAndReadBack(Rendered(new PbiDashboardTile
+            var tileItem = Rendered(new PbiDashboardTile
             {
                 Id = "t1", Title = "Revenue", Subtitle = "this year", EmbedUrl = "https://app.powerbi.com/embed?dashboardId=d1&tileId=t1",
                 WebUrl = "https://app.powerbi.com/groups/me/dashboards/d1", ColSpan = 2, RowSpan = 1
-            })).PbiElement;
+            });
+            var tile = (PbiDashboardTile)SaveAndReadBack(tileItem).PbiElement;
             // ColSpan 2 survives the round trip of a dashboard tile.
             Assert.Equal(2, tile.ColSpan);
 
             // A dashboard gets only the shared checks made in SaveAndReadBack.
-            SaveAndReadBack(Rendered(new PbiDashboard { Id = "d1", Title = "Sales Dashboard", DisplayName = "Sales Dashboard", EmbedUrl = "https://app.powerbi.com/dashboardEmbed?dashboardId=d1", WebUrl = "https://app.powerbi.com/groups/me/dashboards/d1" }));
+            var dashboardItem = Rendered(new PbiDashboard { Id = "d1", Title = "Sales Dashboard", DisplayName = "Sales Dashboard", EmbedUrl = "https://app.powerbi.com/dashboardEmbed?dashboardId=d1", WebUrl = "https://app.powerbi.com/groups/me/dashboards/d1" });
+            SaveAndReadBack(dashboardItem);
+
+            // The same elements inserted with links to Power BI. Each kind has its own call, so the
+            // failing line tells which kind lost the choice.
+            var linkedReport = (PbiReport)SaveAndReadBack(pageItem, includeLinks: true).PbiElement;
+            // The report still comes back on its page when links are on.
+            Assert.Equal("ReportSection2", linkedReport.Page.Name);
+            SaveAndReadBack(visualItem, includeLinks: true);
+            SaveAndReadBack(tileItem, includeLinks: true);
+            SaveAndReadBack(dashboardItem, includeLinks: true);
+            // Off again after on: the choice belongs to the item and does not stick to the element.
+            SaveAndReadBack(dashboardItem, includeLinks: false);
 
             // An item saved without an element reads back without one.
             Assert.Null(Newtonsoft.Json.JsonConvert.DeserializeObject<SmartPasteItem>(Newtonsoft.Json.JsonConvert.SerializeObject(new SmartPasteItem { Name = "empty" })).PbiElement);
